When the server says a match no longer exists, only refreshing the match state marks the local match as cancelled. Joining, leaving, cancelling, starting, withdrawing an invitation, or any lobby change answered with the player list all leave the old status in place, so a dead match still looks alive until the next refresh.

Every one of those calls should leave the match cancelled before its callback runs. Outcomes, alerts and callback arguments stay as they are. Changing the match settings hands its response straight to the caller and stays that way, and forfeiting is unaffected.

The present callbacks differ in one respect that matters. The one in RefreshMatchState has two branches after it works out the outcome: Success takes the server's match, and MatchNotFound sets MatchStatus to Cancelled. JoinMatch, UnjoinMatch, CancelMatch, RemoveInvitationPlayerMatchEntry and StartMatch work out the outcome in the same way, but only test for Success. For them MatchNotFound is just one more failure, and the model is passed on as it was.

That is a gap in what this class is for. It sends calls about an online match and keeps the local AuthoritativeMatch in step with the answers. An answer saying the match is gone is about the strongest statement the server can make on the match's state, and it means the same whichever call drew it out. The lobby controller and the online menu both hold on to their match objects across calls, so a stale status is something they can go on displaying.

The cause is repetition. Each method carries its own copy of the showAlerts switch, the success test and the optional callback, so a rule written into one copy never reached the others. I could paste the MatchNotFound branch into each of them, and that would be the smallest step, but it would repeat the very habit that produced the gap. The next call to be written would probably miss it again.

So I want one place that every response passes through last. CompleteRequest takes the outcome, the match and the caller's callback, sets the status to Cancelled on MatchNotFound, then invokes the callback if there is one. The order matters: a caller that inspects the match inside its callback must already find it cancelled, which is how the refresh behaves today.

In front of that I put two builders, one per kind of response. CreateMatchHandler serves refresh and start, where the payload is a whole match. CreateConfirmationHandler serves join, leave, cancel and invitation removal, where the response is JsonData that nobody reads and the model is brought up to date by a small local action. The third kind, a returned list of entries, already has its own method ending in the optional callback, so there I only swap the tail for CompleteRequest. Ready toggles, AI changes, kicks and deck or colour changes probably all meet in that method, and so gain the rule without being touched.

A single generic handler over the payload type is the obvious alternative. I stay away from it because ORHTTPRequest may put constraints on its type argument, and a generic method here would have to repeat them exactly. That would still have to be checked, whereas concrete signatures use only types these methods already use. The price is that the showAlerts switch exists once per kind of response, which is still far fewer copies than now.

Take a join that fails because the host has just closed the match. Say authMatch holds one entry, the host's, and the outcome is MatchNotFound. Under the present lines the success block is skipped, the callback receives MatchNotFound and the match, and the match still has one entry and whatever status it had before. Under the new lines the local action is skipped too, the list still has one entry, but MatchStatus is Cancelled by the time the callback receives the same two arguments.

Now take the same join succeeding. Today the identifier check finds no entry for the local user, invite.MatchEntry is added and the list goes from one entry to two. The new code runs the same check and the same Add inside the action passed to the handler, so it also ends with two, and a repeated join still adds nothing. The status is not touched on that path.

CancelMatch deserves a closer look, because its comment says the status is kept on failure. With the new rule that holds for every failure except MatchNotFound, where the match ends up Cancelled although the request itself did not succeed. I think that is right, since the match the user wanted gone is gone. The outcome is still reported as MatchNotFound, so a caller that treats only Success as a completed cancel sees no difference there. The comment has to say this, so I reword it.

Refresh and start have a subtlety I want to keep. On success they rebind the captured authMatch to the payload and leave the object the caller passed in unchanged; only the callback gets the new instance. CreateMatchHandler does the same with its own parameter. On MatchNotFound nothing has been rebound for that response, so the cancelled status lands on the object the caller supplied, which is the one a lobby would still be holding.

RemoveInvitationPlayerMatchEntry is the odd one out, because its callback takes JsonData instead of a match, and today that argument is null on every path. I keep the signature and the null by wrapping the caller's callback in a small adapter that drops the match and passes null along. The match is still marked cancelled, and the caller can see that through the object it passed in. Removal stays by reference and still happens only on success.

Two paths stay outside the rule on purpose. ChangeMatchSettings gives the caller's own delegate to the request as both handlers, so there is no point at which this class sees the outcome. Wrapping it would mean reading the outcome before the caller does, and I don't know that the failure helpers can safely run twice on one request. I extend its comment to say that marking a vanished match is also the caller's business. Forfeiting probably goes through a helper of its own, and I leave it alone.

What I can't settle from the callbacks is which endpoints actually answer with MatchNotFound. The outcome comes out of the shared TryHandleFailure calls, so it is probably available to all of them, but that has to be checked against the server. If some endpoint never produces it, the rule is merely idle for that call. It would be harmful only if an endpoint used it for something other than a missing match, such as a missing invitation, so the invitation call is the first one I would check.

A test should pin the new behaviour per kind of response: let a guest join, leave and start against a match that has since been removed, then assert that the outcome is MatchNotFound, that the status is already Cancelled inside the callback, and that the entry list is untouched. It should also cover an invitation removal, checking the null second argument along with the status. Against that, a different failure on the same calls must leave the status as it was, and a null callback must still be accepted while the status is set. The existing online tests already await JoinMatch and RefreshMatchState with alerts off, which suits these cases well.

@@ -5,7 +5,9 @@
 using CymeMex.Utilities.Shared;
 using CymeMex.Webservice;
 
-/// Class to build and execute web service calls on an online match
+/// Class to build and execute web service calls on an online match.
+/// Every call that handles its own response marks the local match as cancelled when the server
+/// reports that the match no longer exists, before the caller's callback runs.
 public class OnlineGameNetworkController {
 
 	/// Initializes a new instance of the <see cref="OnlineGameNetworkController"/> class.
@@ -35,27 +37,7 @@
 	public void RefreshMatchState(AuthoritativeMatch authMatch, bool showAlerts, Action<RequestOutcomeType, AuthoritativeMatch> resultCallback){
 		// The same delegate is passed as both success and failure handler, so the outcome from the
 		// TryHandleFailure call decides what happens to the model.
-		Action<ORHTTPRequest<AuthoritativeMatch>> requestCallback = delegate (ORHTTPRequest<AuthoritativeMatch> requestInCallback) {
-			RequestOutcomeType outcome;
-			if (showAlerts) {
-				requestInCallback.TryHandleFailureWithAlerts(out outcome);
-			} else {
-				requestInCallback.TryHandleFailureSilently(out outcome);
-			}
-			// On success the local variable is rebound to the server's match, so the object the
-			// caller passed in is not changed; only the callback receives the new instance.
-			if (outcome == RequestOutcomeType.Success) {
-				authMatch = requestInCallback.MappingResult.Payload;
-			} else if (outcome == RequestOutcomeType.MatchNotFound) {
-				authMatch.MatchStatus = MatchStatus.Cancelled;
-			}
-
-			// The callback is optional and runs for every outcome, including failures, with
-			// whatever state the match holds at that point.
-			if (resultCallback != null) {
-				resultCallback(outcome, authMatch);
-			}
-		};
+		Action<ORHTTPRequest<AuthoritativeMatch>> requestCallback = CreateMatchHandler(authMatch, showAlerts, resultCallback);
 
 		var request = HTTPRequestBuilder.GetMatchStateRequest(authMatch, AuthToken, requestCallback, requestCallback);
 		InternetCheckerBehavior.Instance.QueueRequest(request);
@@ -79,27 +61,15 @@
 		invite.MatchEntry.Deck = deck;
 		invite.MatchEntry.User = LocalUser;
 
-		Action<ORHTTPRequest<JsonData>> requestCallback = delegate (ORHTTPRequest<JsonData> requestInCallback) {
-			RequestOutcomeType outcome;
-			if (showAlerts) {
-				requestInCallback.TryHandleFailureWithAlerts(out outcome);
-			} else {
-				requestInCallback.TryHandleFailureSilently(out outcome);
-			}
-			// The model is updated locally instead of being re-fetched, because this request
-			// returns no match payload.
-			if (outcome == RequestOutcomeType.Success) {
-				// The check by service identifier keeps a repeated or retried join from adding a
-				// second entry for the local user.
-				if (!authMatch.PlayerMatchEntries.Any(pme => pme.User.ServiceIdentifier.Equals(LocalUser.ServiceIdentifier))) {
-					authMatch.PlayerMatchEntries.Add(invite.MatchEntry);
-				}
-			}
-
-			if (resultCallback != null) {
-				resultCallback(outcome, authMatch);
-			}
-		};
+		// The model is updated locally instead of being re-fetched, because this request returns no
+		// match payload.
+		Action<ORHTTPRequest<JsonData>> requestCallback = CreateConfirmationHandler(authMatch, showAlerts, delegate () {
+			// The check by service identifier keeps a repeated or retried join from adding a
+			// second entry for the local user.
+			if (!authMatch.PlayerMatchEntries.Any(pme => pme.User.ServiceIdentifier.Equals(LocalUser.ServiceIdentifier))) {
+				authMatch.PlayerMatchEntries.Add(invite.MatchEntry);
+			}
+		}, resultCallback);
 
 		var joinRequest = HTTPRequestBuilder.JoinMatchRequest(invite, AuthToken, requestCallback, requestCallback);
 		InternetCheckerBehavior.Instance.QueueRequest(joinRequest);
@@ -115,23 +85,11 @@
 		invite.UserServiceIdentifier = LocalUser.ServiceIdentifier;
 		invite.MatchServiceIdentifier = authMatch.ServiceIdentifier;
 
-		Action<ORHTTPRequest<JsonData>> requestCallback = delegate (ORHTTPRequest<JsonData> requestInCallback) {
-			RequestOutcomeType outcome;
-			if (showAlerts) {
-				requestInCallback.TryHandleFailureWithAlerts(out outcome);
-			} else {
-				requestInCallback.TryHandleFailureSilently(out outcome);
-			}
+		Action<ORHTTPRequest<JsonData>> requestCallback = CreateConfirmationHandler(authMatch, showAlerts, delegate () {
 			// RemoveAll drops every entry for the local user and does nothing when there is none,
 			// so a repeat call leaves the list unchanged.
-			if (outcome == RequestOutcomeType.Success) {
-				authMatch.PlayerMatchEntries.RemoveAll(pme => pme.User.ServiceIdentifier.Equals(LocalUser.ServiceIdentifier));
-			}
-
-			if (resultCallback != null) {
-				resultCallback(outcome, authMatch);
-			}
-		};
+			authMatch.PlayerMatchEntries.RemoveAll(pme => pme.User.ServiceIdentifier.Equals(LocalUser.ServiceIdentifier));
+		}, resultCallback);
 
 		var unjoinRequest = HTTPRequestBuilder.UnjoinMatchRequest(invite, AuthToken, requestCallback, requestCallback);
 		InternetCheckerBehavior.Instance.QueueRequest(unjoinRequest);
@@ -152,23 +110,11 @@
 	/// @param showAlerts Whether or not the user should be shown alerts for overcomable errors
 	/// @param resultCallback Callback to execute after completion
 	public void CancelMatch(AuthoritativeMatch authMatch, bool showAlerts, Action<RequestOutcomeType, AuthoritativeMatch> resultCallback){
-		Action<ORHTTPRequest<JsonData>> requestCallback = delegate (ORHTTPRequest<JsonData> requestInCallback) {
-			RequestOutcomeType outcome;
-			if (showAlerts) {
-				requestInCallback.TryHandleFailureWithAlerts(out outcome);
-			} else {
-				requestInCallback.TryHandleFailureSilently(out outcome);
-			}
-			// The status is only set after the server confirms; on failure the match keeps its
-			// previous status.
-			if (outcome == RequestOutcomeType.Success) {
-				authMatch.MatchStatus = MatchStatus.Cancelled;
-			}
-
-			if (resultCallback != null) {
-				resultCallback(outcome, authMatch);
-			}
-		};
+		// The status is only set after the server confirms the cancellation or reports that the
+		// match no longer exists; on any other failure the match keeps its previous status.
+		Action<ORHTTPRequest<JsonData>> requestCallback = CreateConfirmationHandler(authMatch, showAlerts, delegate () {
+			authMatch.MatchStatus = MatchStatus.Cancelled;
+		}, resultCallback);
 
 		var request = HTTPRequestBuilder.CancelMatchRequest(authMatch, AuthToken, requestCallback, requestCallback);
 		InternetCheckerBehavior.Instance.QueueRequest(request);
@@ -260,27 +206,19 @@
 	/// @param showAlerts Whether or not the user should be shown alerts for overcomable errors
 	/// @param resultCallback Callback to execute after completion
 	public void RemoveInvitationPlayerMatchEntry(AuthoritativeMatch authMatch, PlayerMatchEntry deletedEntry, bool showAlerts, Action<RequestOutcomeType, JsonData> resultCallback){
-		Action<ORHTTPRequest<JsonData>> requestCallback = delegate (ORHTTPRequest<JsonData> requestInCallback) {
-			RequestOutcomeType outcome;
-			if (showAlerts) {
-				requestInCallback.TryHandleFailureWithAlerts(out outcome);
-			} else {
-				requestInCallback.TryHandleFailureSilently(out outcome);
-			}
-
-			// This stays null on every path, so the callback gets only the outcome and never a
-			// response payload.
-			JsonData responsePayload = null;
-			if (outcome == RequestOutcomeType.Success) {
-				// The entry is removed by reference, so deletedEntry must be the same object held
-				// in PlayerMatchEntries; an equal copy is not removed.
-				authMatch.PlayerMatchEntries.Remove(deletedEntry);
-			}
-
+		// The payload is null on every path, so the callback gets only the outcome and never a
+		// response payload.
+		Action<RequestOutcomeType, AuthoritativeMatch> outcomeCallback = delegate (RequestOutcomeType outcome, AuthoritativeMatch updatedMatch) {
 			if (resultCallback != null) {
-				resultCallback(outcome, responsePayload);
-			}
-		};
+				resultCallback(outcome, null);
+			}
+		};
+
+		Action<ORHTTPRequest<JsonData>> requestCallback = CreateConfirmationHandler(authMatch, showAlerts, delegate () {
+			// The entry is removed by reference, so deletedEntry must be the same object held in
+			// PlayerMatchEntries; an equal copy is not removed.
+			authMatch.PlayerMatchEntries.Remove(deletedEntry);
+		}, outcomeCallback);
 
 		var request = HTTPRequestBuilder.RemoveMatchInviteRequest(authMatch, deletedEntry, AuthToken, requestCallback, requestCallback);
 		InternetCheckerBehavior.Instance.QueueRequest(request);
@@ -310,6 +248,20 @@
 			}
 		}
 
+		CompleteRequest(outcome, authMatch, resultCallback);
+	}
+
+	/// <summary>
+	/// Last step of every handled response. A match the server no longer knows is marked as
+	/// cancelled here, whichever request found out, so the callback already sees the new status.
+	/// </summary>
+	private void CompleteRequest(RequestOutcomeType outcome, AuthoritativeMatch authMatch, Action<RequestOutcomeType, AuthoritativeMatch> resultCallback) {
+		if (outcome == RequestOutcomeType.MatchNotFound) {
+			authMatch.MatchStatus = MatchStatus.Cancelled;
+		}
+
+		// The callback is optional and runs for every outcome, including failures, with whatever
+		// state the match holds at that point.
 		if (resultCallback != null) {
 			resultCallback(outcome, authMatch);
 		}
@@ -352,6 +304,53 @@
 		};
 		var request = HTTPRequestBuilder.ChangePlayerMatchEntryRequest(changeEntry, AuthToken, requestCallback, requestCallback);
 		InternetCheckerBehavior.Instance.QueueRequest(request);
+	}
+
+	/// <summary>
+	/// Builds the handler for requests that the server answers with the whole match. The returned
+	/// delegate is meant to be used as both success and failure handler.
+	/// </summary>
+	private Action<ORHTTPRequest<AuthoritativeMatch>> CreateMatchHandler(AuthoritativeMatch authMatch, bool showAlerts,
+										Action<RequestOutcomeType, AuthoritativeMatch> resultCallback) {
+		return delegate (ORHTTPRequest<AuthoritativeMatch> requestInCallback) {
+			RequestOutcomeType outcome;
+			if (showAlerts) {
+				requestInCallback.TryHandleFailureWithAlerts(out outcome);
+			} else {
+				requestInCallback.TryHandleFailureSilently(out outcome);
+			}
+
+			// On success the parameter is rebound to the server's match, so the object the caller
+			// passed in is not changed; only the callback receives the new instance.
+			if (outcome == RequestOutcomeType.Success) {
+				authMatch = requestInCallback.MappingResult.Payload;
+			}
+
+			CompleteRequest(outcome, authMatch, resultCallback);
+		};
+	}
+
+	/// <summary>
+	/// Builds the handler for requests that the server only confirms, without sending back any
+	/// match data. applyConfirmedChange brings the local match up to date and runs on success only.
+	/// The returned delegate is meant to be used as both success and failure handler.
+	/// </summary>
+	private Action<ORHTTPRequest<JsonData>> CreateConfirmationHandler(AuthoritativeMatch authMatch, bool showAlerts, Action applyConfirmedChange,
+										Action<RequestOutcomeType, AuthoritativeMatch> resultCallback) {
+		return delegate (ORHTTPRequest<JsonData> requestInCallback) {
+			RequestOutcomeType outcome;
+			if (showAlerts) {
+				requestInCallback.TryHandleFailureWithAlerts(out outcome);
+			} else {
+				requestInCallback.TryHandleFailureSilently(out outcome);
+			}
+
+			if (outcome == RequestOutcomeType.Success) {
+				applyConfirmedChange();
+			}
+
+			CompleteRequest(outcome, authMatch, resultCallback);
+		};
 	}
 
 	/// Changes the match settings.
@@ -374,7 +373,8 @@
 		updateRequest.ServiceIdentifier = authMatch.ServiceIdentifier;
 
 		// The caller's callback is passed straight through, so failure handling and updating the
-		// model are left to the caller.
+		// model are left to the caller. That includes marking the match as cancelled when the
+		// server no longer knows it.
 		ORHTTPRequest<JsonData> request = HTTPRequestBuilder.EditMatchSettings(updateRequest, AuthToken, resultCallback, resultCallback);
 		InternetCheckerBehavior.Instance.QueueRequest(request);
 	}
@@ -384,24 +384,9 @@
 	/// @param showAlerts Whether or not the user should be shown alerts for overcomable errors
 	/// @param resultCallback Callback to execute after completion
 	public void StartMatch(AuthoritativeMatch authMatch, bool showAlerts, Action<RequestOutcomeType, AuthoritativeMatch> resultCallback){
-		Action<ORHTTPRequest<AuthoritativeMatch>> requestCallback = delegate (ORHTTPRequest<AuthoritativeMatch> requestInCallback) {
-			RequestOutcomeType outcome;
-			if (showAlerts) {
-				requestInCallback.TryHandleFailureWithAlerts(out outcome);
-			} else {
-				requestInCallback.TryHandleFailureSilently(out outcome);
-			}
-
-			// As with a refresh, a successful start rebinds only the local variable; callers must
-			// use the match passed to the callback.
-			if (outcome == RequestOutcomeType.Success) {
-				authMatch = requestInCallback.MappingResult.Payload;
-			}
-
-			if (resultCallback != null) {
-				resultCallback(outcome, authMatch);
-			}
-		};
+		// As with a refresh, a successful start does not change the object passed in; callers must
+		// use the match passed to the callback.
+		Action<ORHTTPRequest<AuthoritativeMatch>> requestCallback = CreateMatchHandler(authMatch, showAlerts, resultCallback);
 
 		var request = HTTPRequestBuilder.StartMatchRequest(authMatch, AuthToken, requestCallback, requestCallback);
 		InternetCheckerBehavior.Instance.QueueRequest(request);
